The demo scene has one ramp, one wall and some moving platforms. That leaves nothing for trying the character's other movement. There are no stairs to climb, no slopes of differing steepness, no pair of walls to jump between and no gaps to judge a jump or dash against. Tests and the host that want such geometry have to build it themselves.

Please add a small training course to the built scene, clear of the existing pieces. It should also give fixed places where a test can set the player down in each part. Everything that exists today must stay where it is.

The scene builder puts the whole level into one parameterless method, `Build`. It creates a 50 by 50 ground slab whose top is at y = 0, and a single tall wall centred at x = 10. It adds a 15 degree ramp north of the origin and four platforms, three at x = -8 and one at z = -14. Every level piece goes through `Box`, which makes a named object on `LevelLayer` with a box collider at a world position. That layer is what the character's ground and wall checks, the camera's collision and the shadow's raycast all use as their mask. The player starts at (0, 2, 0).

What the level offers for movement is thin. The character has a wall check and a crouch collider, and it fires jump, dash, spin and grapple events. Yet the only wall stands alone, so jumping between walls cannot be tried. There are no steps, so the ground check over small height changes cannot be tried either. The single slope is 15 degrees, so nothing shows how the character copes with a steeper one. There is also nothing to measure how far a jump or a dash carries.

The ramp also shows why building slopes by hand is awkward. Its comment says it rises from the ground at z = 12. Its centre (0, 0.81, 16.8) was worked out by hand. Rotating the top-near edge of a 1 by 10 slab by -15 degrees about x gives an offset of about (0, -0.811, -4.959). The edge therefore lies at z ≈ 11.84 and y ≈ -0.001, not quite at z = 12. Any new slopes need their centre computed from where the top face should meet the ground, not typed in.

I leave that ramp as it is. Tests probably drive the player onto it and check what happens there. Moving its centre by the few hundredths that an exact computation gives could shift their outcomes, and the task asks that the existing layout stay put. The new slopes get a helper, `Slope`, that takes the foot point where the top face meets the ground, an angle and a size. It builds the rotation `Quaternion.AngleAxis(-angle, Vector3.right)`, exactly as the ramp does. It places the centre at the foot plus that rotation applied to (0, -size.y / 2, size.z / 2). The same quaternion then becomes the box's rotation, so the position and the orientation cannot drift apart.

Take the gentle slope at foot (14, 0, -8), 30 degrees, size (2.5, 1, 6). The rotated offset is (0, -0.5·cos30 + 3·sin30, 0.5·sin30 + 3·cos30), which is (0, 1.067, 2.848). The centre sits at (14, 1.067, -5.152). The far top edge then comes out at y = 3.0 and z = -2.804. That is 6·sin30 up and 6·cos30 along, as a six-long slope should be. The near top edge lands exactly on (14, 0, -8).

Stairs get a second helper, `Stairs`. It builds solid steps from the ground rather than thin treads. Step i is `rise * (i + 1)` tall and `run` deep, and its centre sits half its height up and `run * (i + 0.5)` along +z from the foot. With the course's values (foot (17, 0, -20), eight steps of rise 0.15 and run 0.4, width 3) the fourth step, i = 3, is 0.6 tall, centred at y 0.3 and z -18.6. The top step ends at z = -16.8 at a height of 1.2. A landing box 3 deep and 1.2 high, centred at (17, 0.6, -15.3), continues from there, so the climb ends on a floor rather than an edge. Solid steps avoid gaps under the treads that a sphere collider could catch on.

Course pieces need to be parented under one root, so `Box` needs a parent. I add an overload that takes a `Transform` parent and sets it before the world position, the same order `Part` uses. The original three-argument `Box` now delegates to it with null. It sets the parent only when one is given, so the existing level objects are built exactly as before and stay unparented. The two overloads differ in argument count, so no existing call becomes ambiguous.

The course could have been made optional. But `Build` is handed to `Engine.AddScene` as a method group, and the test scene's "Changed" variant calls it with no arguments, so it has to stay parameterless. The simpler choice is to always build the course and keep it clear of everything already in the scene. It goes into its own `BuildCourse` method, called from `Build` just before the player section. That keeps the player comment about platforms being measured first true. The course is static, so its order among the level pieces does not matter.

The whole course sits beyond the wall, where x runs from 12 to 24 and nothing stood before. The wall's far face is at x = 10.5 and the ground ends at x = 25. The stairs and landing occupy x 15.5 to 18.5 and z -20 to -13.8. The two slopes lie side by side from z = -8: the gentle one at x 12.75 to 15.25, and a 50 degree one of the same size at x 18.75 to 21.25. The wall-jump shaft is two walls 12 high and 6 long, centred at x 15 and x 19 and z 7, so their inner faces are 3 apart. A ledge on the outer side of the second wall, x 19.5 to 22.5, has its top at 12, level with the wall tops, so a climb has somewhere to end.

The gap row is four pillars, each 1.5 wide and high and 2 deep, in a line along +x at z = 16. The left edge of pillar i is `12 + 1.5·i + i·(i + 1)/2`, which gives 12, 14.5, 18 and 22.5. The gaps are then 1, 2 and 3 and the last pillar ends at 24, inside the ground. A fall between pillars lands on the ground 1.5 below, well above the fall limit.

Tests put the player somewhere by assigning the player transform's position. So the course comes with a set of read-only start points, one per section, and a public `course` root next to the other parts. The stairs start is one unit before the first step, at (17, 1, -21). The slopes start sits between the two slopes at (17, 1, -10), and the shaft start inside the shaft at (17, 1, 7). The pillars start is just above the first pillar's top at (12.75, 2.5, 16). Each start lets the 0.4-radius sphere drop a little onto the surface below rather than spawn inside a collider.

The course pieces come from `Box`, so they are on `LevelLayer` like the rest of the level. The ground check, the wall check, the camera's collision and the shadow's ground ray all see them with no change to any mask. The camera orbits the player, and the tests probably keep the player on the near side of the wall. So the new pieces behind it should not come between camera and player in the existing checks, though that is worth confirming against the camera tests. The header comment is widened to list the course among the scene's parts.

A test should pin down the geometry the helpers promise. After a build, the top-near edge of each slope should lie at its foot point within a small tolerance, and the top of the last step should be at 1.2. Standing the player at the stairs start and walking towards +z should bring it up onto the landing. In the shaft, a wall check against either wall should succeed from the start point. The existing positions the host prints for the platforms and the block should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the demo scene in code, as a scene file would hold it: the level, the moving platforms,
- * the player with its detached model, hair and blade, the orbit camera and the blob shadow. The
- * parts are kept here for the host to print.
+ * the training course of stairs, slopes, a wall-jump shaft and pillars, the player with its
+ * detached model, hair and blade, the orbit camera and the blob shadow. The parts are kept here
+ * for the host to print.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,24 @@
     public static Rigidbody groundBody;
     public static SimpleMove lineMove, circleMove;
     public static SimpleRotate rotate;
+    // The course beside the wall, and where a test or the host can set the player down in it
+    public static Transform course;
+    public static readonly Vector3 StairsStart = new Vector3(17f, 1f, -21f);
+    public static readonly Vector3 SlopesStart = new Vector3(17f, 1f, -10f);
+    public static readonly Vector3 ShaftStart = new Vector3(17f, 1f, 7f);
+    public static readonly Vector3 PillarsStart = new Vector3(12.75f, 2.5f, 16f);
 
     static GameObject Box(string name, Vector3 position, Vector3 size)
+    {
+        return Box(name, null, position, size);
+    }
+
+    static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
     {
         GameObject box = new GameObject(name);
         box.layer = LevelLayer;
+        if (parent != null)
+            box.transform.parent = parent;
         box.transform.position = position;
         box.AddComponent<BoxCollider>().size = size;
         return box;
@@ -39,6 +53,25 @@
         return part;
     }
 
+    // A slab whose top face starts on the ground at foot and rises towards +z at the given angle
+    static GameObject Slope(string name, Transform parent, Vector3 foot, float angle, Vector3 size)
+    {
+        Quaternion rotation = Quaternion.AngleAxis(-angle, Vector3.right);
+        GameObject slope = Box(name, parent, foot + rotation * new Vector3(0f, -0.5f * size.y, 0.5f * size.z), size);
+        slope.transform.rotation = rotation;
+        return slope;
+    }
+
+    // Solid steps from the ground at foot rising towards +z, each one rise higher and run deeper
+    static void Stairs(string name, Transform parent, Vector3 foot, int count, float rise, float run, float width)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float height = rise * (i + 1);
+            Box(name + i, parent, foot + new Vector3(0f, 0.5f * height, run * (i + 0.5f)), new Vector3(width, height, run));
+        }
+    }
+
     public static void Build()
     {
         // Level: the ground's top is at y = 0
@@ -63,6 +96,9 @@
         groundBody = Box("FloatingBlock", new Vector3(-2f, 0f, -14f), new Vector3(3f, 0.2f, 3f)).AddComponent<Rigidbody>();
         groundBody.mass = 1000f;
         groundBody.useGravity = false;
+
+        // The course beyond the wall, out of the way of the platforms and the ramp
+        BuildCourse();
 
         // Player, after the platforms so that their velocities are measured first
         player = new GameObject("Player");
@@ -148,4 +184,29 @@
         shadow.target = player.transform;
         shadow.groundMask = 1 << LevelLayer;
     }
+
+    static void BuildCourse()
+    {
+        course = new GameObject("Course").transform;
+
+        // Eight steps 0.15 high and 0.4 deep up to a landing 1.2 above the ground
+        Stairs("Step", course, new Vector3(17f, 0f, -20f), 8, 0.15f, 0.4f, 3f);
+        Box("Landing", course, new Vector3(17f, 0.6f, -15.3f), new Vector3(3f, 1.2f, 3f));
+
+        // A gentle slope and a steep one side by side, both 6 long
+        Slope("GentleSlope", course, new Vector3(14f, 0f, -8f), 30f, new Vector3(2.5f, 1f, 6f));
+        Slope("SteepSlope", course, new Vector3(20f, 0f, -8f), 50f, new Vector3(2.5f, 1f, 6f));
+
+        // Two walls 3 apart to climb by jumping from one to the other, with a ledge on top of the far one
+        Box("ShaftWallA", course, new Vector3(15f, 6f, 7f), new Vector3(1f, 12f, 6f));
+        Box("ShaftWallB", course, new Vector3(19f, 6f, 7f), new Vector3(1f, 12f, 6f));
+        Box("ShaftLedge", course, new Vector3(21f, 11.9f, 7f), new Vector3(3f, 0.2f, 6f));
+
+        // Pillars 1.5 wide and high in a row towards +x, the gaps between them 1, 2 and 3
+        for (int i = 0; i < 4; i++)
+        {
+            float left = 12f + 1.5f * i + 0.5f * i * (i + 1);
+            Box("Pillar" + i, course, new Vector3(left + 0.75f, 0.75f, 16f), new Vector3(1.5f, 1.5f, 2f));
+        }
+    }
 }
